Generation only ever writes class files. When an element disappears from the MEI source or is renamed, the class generated for it earlier stays in the output folder and keeps being compiled, so the generated model drifts away from the schema until somebody notices and cleans up by hand.

Please offer a way to do a full regeneration that also removes generated classes whose element no longer exists, and tells the caller which files went. It must be opt-in: ordinary generation, including from a partial set of nodes, must keep leaving other files alone. A run that finds no elements must delete nothing.

Generate parses the nodes it receives into schemas and awaits GenerateClass for each one. GenerateClass builds a class name from the "Mei" prefix and the title-cased schema name, then joins it onto the Generated folder under OutDir to get the target path. Nothing in that loop looks at what the folder already holds. A file is overwritten when its element comes round again, and otherwise it just stays. The output is therefore the sum of every past run, not a picture of the current source.

Take a source that used to contain elements named note and oldrest, so that the folder holds MeiNote.cs and one file for oldrest, assuming ToTitleCase capitalises the first letter as its name suggests. The source now contains only note. Under the present lines the loop runs once, MeiNote.cs is rewritten, and MeiOldrest.cs survives with no element behind it. With the new entry point, the same input rewrites MeiNote.cs, deletes MeiOldrest.cs and returns a list holding the single name MeiOldrest.cs.

The cleanup cannot simply become part of Generate. Its parameter is a params array of XmlNode, so a caller can perfectly well pass one fragment to refresh a few classes, and with automatic deletion that call would wipe out everything else. Whether the nodes describe the whole schema is something only the caller knows. I therefore want a separate public method, Regenerate, whose contract is that the nodes are complete. Generate keeps its signature and its results; it only hands its loop to a private helper that both methods share.

Emptying the folder before writing would be simpler, but I reject it. If parsing or any single write throws, the project is left with few or no generated classes and may not build, which is a poor state to recover from when the generator is itself part of the program. Writing first and deleting afterwards means that a failure during writing leaves the old files in place. It also lets me return exactly the names that are stale, not everything that was briefly removed and recreated.

To know what is current, the shared helper collects the file name of each schema it has written. That name has to be the one GenerateClass uses, because a mismatch would delete a file just produced. I move the naming rule into two small helpers, one for the class name and one for the file name, and have both the writer and the cleanup go through them. The folder path gets the same treatment as GeneratedDir. Joining OutDir with Generated first and the file name second gives the same path as joining all three at once, so existing output locations do not move.

The file pattern needs care. Mei*.cs covers everything the generator can name, since every class name starts with Mei, and it leaves files with other prefixes alone. It also matches MeiXml.cs, which is the likely file name for the base class every generated class derives from. I expect that file to live elsewhere, but deleting it would break every generated class, so the cleanup skips it explicitly. The base class name is currently a local string in GenerateClass; it becomes a constant so that the template substitution and this exception rest on the same value. A hand-written file that starts with Mei and was placed in the Generated folder would still be removed, which I consider fair for a folder of that name, and the method's comment says so.

Two further cases matter. If parsing yields no schemas, the set of current names is empty and a naive cleanup would treat every file as stale; an empty result is far more likely to mean the wrong input than an empty format, so Regenerate returns an empty list without touching the folder. The other is letter case. On a case-insensitive file system, a write to MeiNote.cs can land in an existing file listed as Meinote.cs, and an ordinal comparison would then delete the file that was just written. Comparing names without regard to case avoids that. The cost is that on a case-sensitive system an old file differing only in case is kept, and keeping too much is the safer error.

Returning the removed names makes the destructive step visible without deciding how a caller should report it. The call sites of Generate can ignore all of this: it still returns a plain Task. The comment at the top of the file describes only Generate as the way in, so it has to mention the second path and the deletion too.

Tests need a temporary directory tree, because OutDir is relative to the working directory, plus a small template at Src/element.txt. They should pin down that Regenerate with one element removes a leftover MeiOldrest.cs and reports it, that Generate with the same input leaves that file alone, that MeiXml.cs and a file without the Mei prefix survive, and that input producing no schemas deletes nothing and returns an empty list. One more check that a generated file still names MeiXml as its base covers the move to a constant.

@@ -2,7 +2,8 @@
  * Writes one C# source file for each element schema parsed from MEI XML nodes. Generate parses the
  * nodes into schemas and awaits GenerateClass for each in turn, so files are written one at a
  * time. GenerateClass turns a schema's attributes, children and text flag into annotated
- * properties and substitutes them into a text template read once from disk.
+ * properties and substitutes them into a text template read once from disk. Regenerate does the
+ * same for a complete set of nodes and then deletes generated files that no longer have an element.
  */
 using System.Xml;
 using IZ.Core.Utils;
@@ -17,17 +18,62 @@
     /// </summary>
     internal static string OutDir => Path.Combine("..", "..", "..", "..", "..", "TuneXml", "MeiXml");
 
+    private static string GeneratedDir => Path.Join(OutDir, "Generated");
+
+    /// <summary>
+    /// Class that every generated class derives from.
+    /// </summary>
+    private const string BaseClass = "MeiXml";
+
     public static List<string> ElementList { get; private set; } = new List<string>();
 
 
     public static async Task Generate(params XmlNode[] meiNode)
     {
+        await WriteClasses(meiNode);
+    }
+
+    /// <summary>
+    /// Generates like Generate, then deletes every other Mei*.cs file in the output folder except
+    /// the base class. The nodes must therefore describe the complete set of elements. Deletes
+    /// nothing when no element is found. Returns the names of the deleted files.
+    /// </summary>
+    public static async Task<List<string>> Regenerate(params XmlNode[] meiNode)
+    {
+        var current = await WriteClasses(meiNode);
+        return current.Count > 0 ? RemoveStale(current) : new List<string>();
+    }
+
+    private static async Task<HashSet<string>> WriteClasses(XmlNode[] meiNode)
+    {
+        // Ignores case so that a file just written on a case-insensitive file system never looks stale.
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var schemas = XmlSchema.Parse(meiNode);
         foreach (var schema in schemas)
         {
             await MeiGenerator.GenerateClass(schema);
+            written.Add(FileNameFor(schema));
         }
+        return written;
     }
+
+    private static List<string> RemoveStale(HashSet<string> current)
+    {
+        var removed = new List<string>();
+        foreach (var path in Directory.GetFiles(GeneratedDir, "Mei*.cs"))
+        {
+            var fileName = Path.GetFileName(path);
+            if (fileName == $"{BaseClass}.cs" || current.Contains(fileName))
+                continue;
+            File.Delete(path);
+            removed.Add(fileName);
+        }
+        return removed;
+    }
+
+    private static string ClassNameFor(XmlSchema schema) => "Mei" + schema.Name.ToTitleCase();
+
+    private static string FileNameFor(XmlSchema schema) => $"{ClassNameFor(schema)}.cs";
 
     private static string? _elementTemplate;
     /// <summary>
@@ -39,9 +85,8 @@
 
     public static async Task GenerateClass(XmlSchema schema)
     {
-        string className = "Mei" + schema.Name.ToTitleCase();
-        var outPath = Path.Join(OutDir, "Generated", $"{className}.cs");
-        var baseClass = "MeiXml";
+        string className = ClassNameFor(schema);
+        var outPath = Path.Join(GeneratedDir, FileNameFor(schema));
         List<string> properties = new List<string>();
         foreach (var attrName in schema.Attributes)
         {
@@ -84,7 +129,7 @@
         // Overwrites any existing file at outPath, with the properties separated by blank lines.
         await File.WriteAllTextAsync(outPath, ElementTemplate
             .Replace("{{CLASS_NAME}}", className)
-            .Replace("{{BASE_CLASS}}", baseClass)
+            .Replace("{{BASE_CLASS}}", BaseClass)
             .Replace("{{PROPERTIES}}", string.Join("\n\n", properties)));
     }
 }
